CreateDefaults on the resampling ratio parameter should not need an owner just to build its starting value. Today it reads the owner's camera dimensions, which have no effect on the result, so it fails when no owner is set. The declared default minimum, maximum and ratio should also be what actually determines the value. The range of 0 to 90 and the start value of 20 must stay as they are.

When m_resamplingRatio is null, CreateDefaults calls CreateResamplingRatio with _Owner._CameraDimensions_pix. The method takes that Size and never looks at it: it seeds from MakeGarbage, writes 0, 90 and 20, copies the absolute limits to the apps limits and returns the number. The camera dimensions therefore decide nothing, yet the argument is evaluated before the method starts. Without an owner the call fails over information nobody uses, and the comment in CreateDefaults records that as a requirement.

The same method shows a second side of the problem. The class declares m_defaultAbsoluteMin, m_defaultAbsoluteMax and m_defaultRatio, but the method writes literals of its own, and _DefaultAbsoluteMin and _DefaultAbsoluteMax return literals as well. If someone sets m_defaultAbsoluteMax to 80, both the property and the created number still say 90. The fields look like the source of the defaults and are not, so I want the default to come from them and from nothing else.

Dropping the parameter is better than testing _Owner before the call. A test would have to invent a Size for the missing case, or skip creation and leave the field null for the base to handle, all for a value that is thrown away. For the range, I prefer reading the existing fields over deleting them, because they already name the three numbers and the two properties can share them. The fields are decimal, which matches the properties exactly. The members of the defaults object accept integer literals today and are probably decimal too; the compiler will settle that.

Take a fresh parameter with _Owner null. Under the present lines, reading _CameraDimensions_pix throws a NullReferenceException, m_resamplingRatio stays null and base.CreateDefaults is never reached. Under the new lines the field receives a number with absolute and apps limits of 0 and 90 and a value of 20, and the base call follows. With an owner set, the same 0, 90 and 20 come out before and after, whatever the camera size. A parameter that already holds a number skips the branch in both cases and keeps it.

The base step may still want an owner for its own work, which has to be checked, so the new comment promises only that this step does without one. The old remark about _Owner has to go, since it becomes false. CreateResamplingRatio is private, so its shorter signature reaches no other class. A test should create the parameter's default without an owner and pin 0, 90 and 20, check that the two default properties agree with the created limits, and confirm that a number set beforehand survives CreateDefaults. If the base turns out to insist on an owner, the first check has to look at _ResamplingRatio after that failure.

@@ -23,6 +23,8 @@
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionBase))]
     public class PAR_TM_ResamplingRatio : PARAtom_LimitedNumber<PARCOMPANION_TM_ResamplingRatio, int> {
 
+        // The range and start value of a newly created ratio. Everything below that needs one of
+        // these numbers reads it from here.
         static readonly decimal m_defaultAbsoluteMin = 0;
         static readonly decimal m_defaultAbsoluteMax = 90;
         static readonly decimal m_defaultRatio = 20;
@@ -42,25 +44,25 @@
         }
 
         protected override decimal _DefaultAbsoluteMin {
-            get { return 0m; }
+            get { return m_defaultAbsoluteMin; }
         }
 
         protected override decimal _DefaultAbsoluteMax {
-            get { return 90m; }
+            get { return m_defaultAbsoluteMax; }
         }
 
         /// <summary>
-        /// Seeds the defaults from MakeGarbage, then overwrites range and value. The apps limits
-        /// copy the absolute ones, so the usable range is the full 0 to 90, with 20 as the start
-        /// value.
+        /// Seeds the defaults from MakeGarbage, then overwrites range and value with the declared
+        /// defaults. The apps limits copy the absolute ones, so the usable range is the full
+        /// absolute range. The result does not depend on the owner or its camera.
         /// </summary>
-        private static InspectionManagerLib.Limits.LimitedNumber2 CreateResamplingRatio( Size cameraDimensions_pix ) {
+        private static InspectionManagerLib.Limits.LimitedNumber2 CreateResamplingRatio() {
             var d = new InspectionManagerLib.Limits.ParameterScalarDefaults(InspectionManagerLib.Limits.ParameterScalarDefaults.MakeGarbage());
-            d._AbsoluteMin = 0;
-            d._AbsoluteMax = 90;
+            d._AbsoluteMin = m_defaultAbsoluteMin;
+            d._AbsoluteMax = m_defaultAbsoluteMax;
             d._AppsMin = d._AbsoluteMin;
             d._AppsMax = d._AbsoluteMax;
-            d._Value = 20;
+            d._Value = m_defaultRatio;
             return new InspectionManagerLib.Limits.LimitedNumber2(d, typeof(int));
         }
 
@@ -94,10 +96,10 @@
         }
 
         public override void CreateDefaults( ref Log.LogEntryList msgs ) {
-            // Creates the value only when none exists, so one already set is kept; _Owner must be
-            // set for this branch.
+            // Creates the value only when none exists, so one already set is kept. This step does
+            // not need _Owner; the base call below may.
             if (object.ReferenceEquals(m_resamplingRatio, null)) {
-                m_resamplingRatio = CreateResamplingRatio(_Owner._CameraDimensions_pix);
+                m_resamplingRatio = CreateResamplingRatio();
             }
 
             base.CreateDefaults(ref msgs);
